The puppet can only delay work by counting ticks, so any wait that is meant as a stretch of time depends on the frame rate. A delay of 100 ticks lasts about 1.7 seconds at 60 fps and over 3 seconds at 30 fps. I want waits measured in seconds that follow the same rules as tick waits. They should never fire on the frame they are made, and an id should replace an earlier wait of either kind. They must count only time in which the puppet actually runs, so pausing the game holds them. Callers also need a way to ask how long a timed wait has left.

Today a wait is a record with an action, a tick count, an optional id and the frame it was made on. In `Update`, once the named updates have run, the puppet walks a snapshot of `waits`. It skips a wait made on the current frame, and it skips one that has already been removed. Otherwise it evaluates `wait.ticks-- > 0` and skips while that is true, then removes the wait and runs it. A wait of 0 therefore fires on the first tick after the one that created it, and a wait of 2 fires on the third such tick. Every unit is a tick, which means a frame in which the puppet's state matches `PuppetMaster.gameState`.

That fits logic that is naturally frame based. It does not fit the common case of "do this in half a second". I know that gameplay code already writes things like `pup.WaitToDo(gotoTarget2, 100, "wait", ...)`. That call means something different on every machine. The tweens on the same puppet are advanced with `Time.deltaTime`, so a tween and a wait started together drift apart as the frame rate changes. The scheduler lacks a timed counterpart to the counted wait.

The obvious shortcut would be to stamp a deadline from `Time.time` and compare against it each tick. That gets pausing wrong. The whole point of the puppet is that nothing happens while its state is not the current game state, because `Update` returns before touching the waits. A deadline on the global clock keeps running through a pause. A wait started just before pausing would fire on the first tick after resuming, no matter how long the pause lasted. So the remaining time has to live on the wait itself, and it should be reduced only inside the part of `Update` that runs when the puppet runs. That gives timed waits the same pause behaviour tick waits already have, for free. It also uses the same `Time.deltaTime` the tweens use, so `Time.timeScale` affects both alike.

I keep both kinds in the one `waits` list rather than adding a second list. Several rules already hold there and should hold for both kinds. `CancelWaitToDo` removes by id. `clean` clears everything when the caller signals "endGameplay". The snapshot plus `Contains` check copes with actions that cancel other waits mid-loop. Insertion order decides which wait fires first when several are due on one tick. With a single list all of that keeps working and needs no new code. The `Wait` record gains a `timed` flag and a `seconds` field holding the time still left. Tick waits leave both at their defaults and never read them.

The counting step moves into a small helper, `Due`, that spends one tick against a wait and says whether it fires now. For tick waits it returns `wait.ticks-- <= 0`. That is exactly the negation of the present `wait.ticks-- > 0`, post-decrement included, so existing waits behave tick for tick as before. For timed waits it subtracts `Time.deltaTime` from `seconds` and reports whether the remainder is at or below zero. The condition in the loop becomes `!Due(wait)` in the place of the old decrement. It stays last in the chain, so the frame check and the `Contains` check still short-circuit before anything is counted.

That ordering matters for timed waits in particular. On the frame a wait is made, `wait.frame == Time.frameCount` is true, `Due` is never called, and that frame's delta is not charged. The frame was already partly spent when the wait was created, so charging it would make short waits fire early. This also gives "0 seconds" the same meaning as "0 ticks": the next running tick, never the current one.

Creating a wait now involves the same three steps for both kinds. An id cancels any earlier wait with that id, the frame is stamped, and the wait is appended. Rather than copy that into the new method, I move it into a private `AddWait`. `WaitToDo` then only builds its record. The public signatures of `WaitToDo` and its `object[]` overload stay as they are, and so does what they do. Because `AddWait` cancels by id without looking at the kind, a timed wait with id "wait" replaces a tick wait with the same id and the other way round. I state that in both doc comments, since it is a promise callers can rely on.

The new entry point is `WaitSeconds(Action, float, string id = null)`, which users call by name. An `object[]` overload mirrors the existing `WaitToDo` one, so code written in that style can switch from ticks to seconds by changing the method name and the number. I also add `SecondsLeft(id)`. It returns the time a timed wait of that id still has to run, or -1 when there is none. A null id always gives -1, because looking up "the anonymous wait" would return an arbitrary one. Tick waits are not reported, so the result is always in one unit. The value is clamped at zero. A wait created with a negative time keeps its negative `seconds` until its first tick, and the method should not report a negative amount left.

An example at a steady 60 fps, where `Time.deltaTime` is about 0.0167: `WaitSeconds(act, 0.5f)` called on frame 100 is skipped on frame 100. Frames 101 onward each take about 0.0167 off. The remainder reaches zero around frame 130, when `act` runs. Today the nearest equivalent is `WaitToDo(act, 29)`, which also fires on frame 130. At 30 fps that same tick wait fires about a second after it was made, while the timed wait still fires after about half a second, near frame 115.

Now take the pause case with a Play puppet. Suppose `WaitSeconds(act, 1)` has run for 0.4 seconds when `PuppetMaster.gameState` leaves Play for three seconds. During the pause `Update` returns at its first line, so `seconds` stays at 0.6. After the game resumes, `act` fires about 0.6 seconds of play later, just as a tick wait would resume where it stopped. `SecondsLeft` reports 0.6 throughout the pause.

There are a few edge cases to cover. Zero or negative seconds fire on the next running tick. A large frame hitch can overshoot, and the action then runs on that tick with `seconds` below zero. Nothing carries the overshoot forward, which is fine for a one-shot wait. A timed action that creates another wait gets a record stamped with the current frame, so it cannot fire in the same pass. A timed action that cancels a later wait is caught by the existing `Contains` check. `clean` needs no change, because clearing `waits` drops timed waits too.

I also update the class summary, which currently speaks only of "counted waits". It should say that waits may be counted in ticks or in seconds, and that timed waits count only the seconds of ticks that ran, so a pause holds them. The `WaitToDo` summary gets the note about ids crossing kinds. `CancelWaitToDo` gains a short summary saying it drops either kind.

A test should first pin down that tick waits are unchanged. A 0-tick wait must not fire on its own frame and must fire on the next. A 2-tick wait must fire on the third running tick. For timed waits, a test should check that nothing fires on the creation frame even with zero seconds. It should check that the wait fires once the accumulated deltas reach the target, and that ticks on which the puppet's state does not match the game state do not reduce `SecondsLeft`. It should also check that a `WaitSeconds` with an id replaces a pending `WaitToDo` of that id and the reverse, and that `CancelWaitToDo` and `clean` remove timed waits. Finally, `SecondsLeft` should return -1 for unknown ids, for null, and for ids that only belong to tick waits.

@@ -4,9 +4,10 @@
 using Holoville.HOTween;
 
 /// <summary>
-/// Tick scheduler of one object: named updates, counted waits and tweens, run one tick a frame while
-/// PuppetMaster.gameState is the puppet's state (Generic always runs). An object's own puppet belongs
-/// to Play, so gameplay objects stop on pause.
+/// Tick scheduler of one object: named updates, waits counted in ticks or in seconds, and tweens, run
+/// one tick a frame while PuppetMaster.gameState is the puppet's state (Generic always runs). An
+/// object's own puppet belongs to Play, so gameplay objects stop on pause; timed waits only count the
+/// seconds of ticks that ran, so a pause holds them as well.
 /// </summary>
 public class Puppet : MonoBehaviour {
 	
@@ -17,6 +18,8 @@
 		public int ticks;
 		public string id;
 		public int frame;
+		public bool timed;
+		public float seconds;
 	}
 	
 	Dictionary<string, Action> updates = new Dictionary<string, Action>();
@@ -53,21 +56,54 @@
 	
 	/// <summary>
 	/// Runs the action once after that many ticks; 0 is the next tick, never the current one. A wait
-	/// with an id replaces the earlier wait of that id.
+	/// with an id replaces the earlier wait of that id, whether that one counted ticks or seconds.
 	/// </summary>
 	public void WaitToDo(Action action, int ticks = 0, string id = null) {
-		if(id != null) {
-			CancelWaitToDo(id);
-		}
-		waits.Add(new Wait { action = action, ticks = ticks, id = id, frame = Time.frameCount });
+		AddWait(new Wait { action = action, ticks = ticks, id = id });
 	}
 	
 	public void WaitToDo(Action<object[]> action, int ticks, string id, object[] parms) {
 		WaitToDo(() => action(parms), ticks, id);
 	}
 	
+	/// <summary>
+	/// Runs the action once when that many seconds of running ticks have passed. The tick of the call
+	/// never counts, so even 0 waits for the next tick; ticks skipped by a pause add nothing. A wait
+	/// with an id replaces the earlier wait of that id, whether that one counted ticks or seconds.
+	/// </summary>
+	public void WaitSeconds(Action action, float seconds, string id = null) {
+		AddWait(new Wait { action = action, timed = true, seconds = seconds, id = id });
+	}
+	
+	public void WaitSeconds(Action<object[]> action, float seconds, string id, object[] parms) {
+		WaitSeconds(() => action(parms), seconds, id);
+	}
+	
+	void AddWait(Wait wait) {
+		if(wait.id != null) {
+			CancelWaitToDo(wait.id);
+		}
+		wait.frame = Time.frameCount;
+		waits.Add(wait);
+	}
+	
+	/// <summary>
+	/// Drops the wait of that id, counted in ticks or in seconds.
+	/// </summary>
 	public void CancelWaitToDo(string id) {
 		waits.RemoveAll(w => w.id == id);
+	}
+	
+	/// <summary>
+	/// Seconds still to run before the timed wait of that id fires, or -1 if there is no timed wait
+	/// of that id.
+	/// </summary>
+	public float SecondsLeft(string id) {
+		Wait wait = id == null ? null : waits.Find(w => w.id == id && w.timed);
+		if(wait == null) {
+			return -1;
+		}
+		return Mathf.Max(wait.seconds, 0);
 	}
 	
 	/// <summary>
@@ -102,6 +138,18 @@
 		running.Clear();
 	}
 	
+	/// <summary>
+	/// Counts one running tick against the wait and tells whether it fires now: tick waits count down
+	/// their ticks, timed waits the seconds of this frame.
+	/// </summary>
+	bool Due(Wait wait) {
+		if(wait.timed) {
+			wait.seconds -= Time.deltaTime;
+			return wait.seconds <= 0;
+		}
+		return wait.ticks-- <= 0;
+	}
+	
 	void Update() {
 		if(state != ActiveState.Generic && PuppetMaster.gameState != state) {
 			return;
@@ -113,7 +161,7 @@
 			}
 		}
 		foreach(Wait wait in waits.ToArray()) {
-			if(wait.frame == Time.frameCount || !waits.Contains(wait) || wait.ticks-- > 0) {
+			if(wait.frame == Time.frameCount || !waits.Contains(wait) || !Due(wait)) {
 				continue;
 			}
 			waits.Remove(wait);
